In the builder for chart style 330, slots 5 and 6 spell out the same fill and inner shadow construction twice, although only one fill value differs, 0.25 against 0.1. The effect list is also assembled by hand for slots 5, 6, 7 and 13, through one local that is reassigned from slot to slot. A change to the shared look has to be made twice, and a missed reassignment would leak one slot's effects into another. State the shared construction once and drop the reused locals. The resulting style must stay exactly as it is today, with separate effect lists per slot.

Slots 5 and 6 are meant to look alike apart from one number, and the comment above slot 6 says so: it matches slot 5 except for the transform value given to the Light2 fill, 0.1 here against 0.25 there. The code does not express that. Each slot creates a list, adds an InnerShadowEffect with a radius of 114300 EMU and a PhColor color, creates a ShapeProperties with false, sets a Light2 fill, attaches the list and assigns the result to the entry. A reader has to compare two blocks to confirm that the comment is true.

The second awkwardness is the effects local. It is declared in slot 5 and then reassigned in slots 6, 7 and 13, each time with a fresh DynamicArray<Effect>(0). The comment in slot 5 explains why: a change to one slot's effects must not alter another's. That guarantee rests on remembering the reassignment. If slot 13 lacked it, its glow would be added to the same list that slot 7 already holds, assuming DynamicArray is a reference type, which it probably is. The spPr local has the same pattern across slots 5 and 6.

So there are two repeated ideas, one nested in the other. The small one is a new list holding exactly one effect, needed by all four slots. The larger one is the Light2 fill with an inner shadow and no line settings, needed by slots 5 and 6 only. I give each its own private static method, and the larger calls the smaller. After that neither effects nor spPr has to live in the long builder at all, so there is nothing left to forget to reset.

I consider a loop over the two values for slots 5 and 6, but the builder reads as a sequence of slots in index order with a comment on most of them, and a loop would break that for little gain. I also consider having slot 6 reuse the shape properties of slot 5 and replace only the fill. That is wrong: both entries would point at one object, and the later fill would show through slot 5 as well. Building a separate object per call is the only version that keeps the present independence.

The helper for slots 5 and 6 takes the unit converter and the fill value. I pass the converter in instead of fetching it again, because the builder's single converter should stay the one source of pixel scale. The fill value is a plain double, since both calls always have one; it goes into the same fourth argument of CreateThemeColorWithTransforms, with the surrounding nulls unchanged. I call it fillTransform and do not guess at a more specific meaning for that position.

Slots 7 and 13 stay where they are and keep their effect settings inline. The outer shadow in slot 7 and the glow in slot 13 each occur once here, so moving their values into a helper would only hide them. Only the list handling goes. In both slots the effects must still be attached after ApplyLineProperties, because entry._spPr is passed to it by reference and the effects have to land on what that call sets up. The comment in slot 7 says this, and I keep it next to the assignment.

Take slot 5 as an example. Today it ends with a ShapeProperties whose fill is Light2 with 0.25 and whose list has one inner shadow, radius unitConverter.EmusToPixelsFP(114300L), which is 9 pt before conversion, in PhColor. With the helper called with 0.25, the same constructors receive the same arguments and the same three facts hold. Slot 6 calls it with 0.1 and gets the same shadow over a Light2 fill with 0.1, in a different ShapeProperties object with a different list, just as now.

Slot 7 gives a similar check. Today the list gets one OuterShadowEffect with a distance converted from 25400 EMU, direction 45.0, top-left alignment, RotateWithShape false and PhColor, and is then attached to entry._spPr. Under the new form the same initializer is handed to the list helper, which creates a list with the argument 0, adds the effect and returns it. The list has one element before and after. Slot 13 likewise ends with one Light1 glow whose radius is converted from 25400 EMU.

There is a slight difference in order: the fill in slots 5 and 6 is now created before the shadow, and in slots 7 and 13 the entry's shape properties are read before the effect is constructed. These are plain object constructions and a field read, so I expect no visible consequence. The effectRef color in slots 5 and 6 is still set before the shape properties are assigned, because those statements stay put.

Naming needs some care. ChartStyle also builds many other numbered styles, such as 203 and 335, each in its own code, so a general name like CreateEffects could collide with a member elsewhere in the class. I put 330 into both names, which avoids that and says that these helpers serve this style. Style 330 is obtained through a switch case that calls BuildDefaultStyles13, and that method keeps its name, its lack of parameters and its return type.

Several comments have to move along with the code they describe. The one about each slot getting a new list belongs on the list helper, since that is now where the guarantee is kept. The explanation of 114300 EMU as 9 pt, and the note that ShapeProperties is built directly so that no line settings are added, go into the shape properties helper. The comment on slot 6 stays as it is, and now the two calls differ visibly in exactly the value it names.

A test should build style 330 and pin the entries at 5, 6, 7 and 13. For 5 and 6 it should check the fill values 0.25 and 0.1, a single inner shadow with equal radius, and that neither the shape properties nor the effect lists are the same instance. For 7 and 13 it should check exactly one effect of the right type with its settings. Building the style twice and confirming that the effect lists are distinct would also guard against someone later turning a helper into a shared instance.

@@ -137,46 +137,24 @@
             // Slot 5 draws no line. Its shape properties carry only a fill and an inner shadow.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
-            // Each slot that has effects gets a new list, so changing one slot's effects cannot
-            // alter another slot's.
-            DynamicArray<Effect> effects = new DynamicArray<Effect>(0);
-            // The shadow radius of 114300 EMU is 9 pt (114300 / 12700).
-            effects.Add(new InnerShadowEffect
-            {
-                Radius = unitConverter.EmusToPixelsFP(114300L),
-                Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
-            });
-            // Built directly instead of through ApplyLineProperties, so no line settings are
-            // added.
-            var spPr = new ShapeProperties(false);
-            spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0.25, null, null, null));
-            spPr._effects = effects;
-            entry._spPr = spPr;
+            entry._spPr = CreateStyle330InnerShadowSpPr(unitConverter, 0.25);
             styleEntries[5] = entry;
             // Slot 6 matches slot 5 except for the transform value given to the Light2 fill, 0.1
             // here against 0.25 there.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
-            effects = new DynamicArray<Effect>(0);
-            effects.Add(new InnerShadowEffect
-            {
-                Radius = unitConverter.EmusToPixelsFP(114300L),
-                Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
-            });
-            spPr = new ShapeProperties(false);
-            spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0.1, null, null, null));
-            spPr._effects = effects;
-            entry._spPr = spPr;
+            entry._spPr = CreateStyle330InnerShadowSpPr(unitConverter, 0.1);
             styleEntries[6] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
             // Slot 7 has a Light1 line with round cap and round join, plus an outer shadow.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, 34925.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
-            effects = new DynamicArray<Effect>(0);
             // The shadow distance of 25400 EMU is 2 pt, at a 45-degree direction anchored
             // top-left, and it does not rotate with the shape.
-            effects.Add(new OuterShadowEffect
+            // The effects are attached after ApplyLineProperties so they land on the shape
+            // properties that call has just set up.
+            entry._spPr._effects = CreateStyle330Effects(new OuterShadowEffect
             {
                 Distance = unitConverter.EmusToPixelsFP(25400L),
                 Direction = 45.0,
@@ -184,9 +162,6 @@
                 RotateWithShape = false,
                 Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
             });
-            // The effects are attached after ApplyLineProperties so they land on the shape
-            // properties that call has just set up.
-            entry._spPr._effects = effects;
             styleEntries[7] = entry;
             // Slot 8 combines a Light1 round-joined line with a solid PhColor fill and a fill
             // reference of style color -1.
@@ -227,13 +202,11 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(0);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, LineJoin.Round, null, null, null, null, null);
             // Adds a Light1 glow with a 25400 EMU (2 pt) radius to slot 13's line.
-            effects = new DynamicArray<Effect>(0);
-            effects.Add(new GlowEffect
+            entry._spPr._effects = CreateStyle330Effects(new GlowEffect
             {
                 Radius = unitConverter.EmusToPixelsFP(25400L),
                 Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)
             });
-            entry._spPr._effects = effects;
             styleEntries[13] = entry;
             // Slot 14 has nothing beyond what SetStyleEntry applies. The same is true of slots 20,
             // 21 and 29.
@@ -332,5 +305,37 @@
             chartStyle.styleEntries = styleEntries;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Wraps one effect in a list of its own. Each slot that has effects gets a new list, so
+        /// changing one slot's effects cannot alter another slot's.
+        /// </summary>
+        private static DynamicArray<Effect> CreateStyle330Effects(Effect effect)
+        {
+            DynamicArray<Effect> effects = new DynamicArray<Effect>(0);
+            effects.Add(effect);
+            return effects;
+        }
+
+        /// <summary>
+        /// Builds the shape properties that slots 5 and 6 have in common: a solid Light2 fill and
+        /// a PhColor inner shadow. Every call returns a new object with its own effect list.
+        /// </summary>
+        /// <param name="unitConverter">Converts the shadow radius from EMU to pixels.</param>
+        /// <param name="fillTransform">The transform value given to the Light2 fill.</param>
+        private static ShapeProperties CreateStyle330InnerShadowSpPr(UnitConverter unitConverter, double fillTransform)
+        {
+            // Built directly instead of through ApplyLineProperties, so no line settings are
+            // added.
+            var spPr = new ShapeProperties(false);
+            spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, fillTransform, null, null, null));
+            // The shadow radius of 114300 EMU is 9 pt (114300 / 12700).
+            spPr._effects = CreateStyle330Effects(new InnerShadowEffect
+            {
+                Radius = unitConverter.EmusToPixelsFP(114300L),
+                Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
+            });
+            return spPr;
+        }
     }
 }
